On the Michigan pension source page, Save & Continue repeats the same page-switching steps for each of its two possible destinations, so a fix to one can miss the other. Keep those steps in one place, with destinations and on-screen behaviour unchanged.

The year check in the Save & Continue handler picks either OLTSTMISubQues or OLTSTMIEstPaymentSummary. Each branch then runs the same sequence: create the page, set its Location to (0, 1), set BraneNo.mblnStateTabChange to true, add the page to this.Parent.Controls, and dispose the control named OLTSTMIPensionSourceSum. Only the page class and the local variable name differ. The order matters, because the flag must be set and the next page added before this page disposes itself, yet the comment saying so stands only in the first branch. Someone who changes the second branch can easily miss that rule.

I move the shared steps into a private method, OpenNextPage, which takes the new page as a parameter, and leave the handler with only the choice of page. I could instead assign a shared local variable in the two branches and run the steps after the if/else, but a named method keeps the ordering rule next to the code it governs and leaves the handler short. I type the parameter as Control because the steps need only its Location and the ability to be added to a Controls collection, so the method assumes nothing more about the two pages.

The order of effects stays the same. The argument is constructed before OpenNextPage runs, so each page's constructor still finishes before mblnStateTabChange is set. Disposal remains the last step, so nothing uses this.Parent after the page is disposed. OLTSTMIFlowNavigation and OLTSTMIStillBirthCdt create this page through its parameterless constructor, which this work does not touch.

With mi_sch1_maxyear at 1960 and a deceased-spouse year of 1950, the present code opens OLTSTMISubQues at (0, 1), and the new code does the same through OpenNextPage. With 1960 and 1970, both open OLTSTMIEstPaymentSummary at (0, 1). A test should cover both cases and check that the parent contains the new page, that the flag is true, and that the new page is already in the parent when the old one is disposed.

@@ -500,6 +500,18 @@
         }
 
         /// <summary>
+        /// Replaces this page with the given one. The flag is set and the next page added before
+        /// this page disposes itself, so Dispose runs with the new page already in place.
+        /// </summary>
+        private void OpenNextPage(Control objNextPage)
+        {
+            objNextPage.Location = new System.Drawing.Point(0, 1);
+            BraneNo.mblnStateTabChange = true;
+            this.Parent.Controls.Add(objNextPage);
+            this.Parent.Controls["OLTSTMIPensionSourceSum"].Dispose();
+        }
+
+        /// <summary>
         /// Navigation happens only after a save with no validation error.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(System.Object sender, System.EventArgs e)
@@ -513,21 +525,11 @@
                 // 1950 opens OLTSTMISubQues, while 1960 with 1970 opens OLTSTMIEstPaymentSummary.
                 if ((mi_sch1_maxyear >= 1946 && mi_sch1_maxyear <= 1955) || (BraneNo.FormatInt(Convert.ToString(cboDecdSpouYOB.Value)) >= 1946 && BraneNo.FormatInt(Convert.ToString(cboDecdSpouYOB.Value)) <= 1955))
                 {
-                    OLTSTMISubQues objSTMI0301200 = new OLTSTMISubQues();                    
-                    objSTMI0301200.Location = new System.Drawing.Point(0, 1);
-                    // The flag is set and the next page added before this page disposes itself, so
-                    // Dispose runs with the new page already in place.
-                    BraneNo.mblnStateTabChange = true;
-                    this.Parent.Controls.Add(objSTMI0301200);
-                    this.Parent.Controls["OLTSTMIPensionSourceSum"].Dispose();
+                    OpenNextPage(new OLTSTMISubQues());
                 }
                 else
                 {
-                    OLTSTMIEstPaymentSummary objSTMIEstPaymentSummary = new OLTSTMIEstPaymentSummary();
-                    objSTMIEstPaymentSummary.Location = new System.Drawing.Point(0, 1);
-                    BraneNo.mblnStateTabChange = true;
-                    this.Parent.Controls.Add(objSTMIEstPaymentSummary);
-                    this.Parent.Controls["OLTSTMIPensionSourceSum"].Dispose();
+                    OpenNextPage(new OLTSTMIEstPaymentSummary());
                 }
             }
         }
